Unlocking an achievement gives the player no feedback inside the game. The unlock is only reported to the platform and logged. A popup timer field exists and counts down in OnGUI, but nothing ever starts it and nothing is drawn. We want a short on-screen notice naming the achievement whenever a player earns one during play. Several achievements unlocked together should be shown one after another. Silent catch-up reports on load, and repeated reports of the same achievement, should not keep bringing the notice back. The display time should be adjustable in the inspector.

Today every milestone ends up in the static UnlockAchievement. It walks achievementsList, and for each entry whose name matches it calls Social.ReportProgress with 100 and logs whether the report succeeded. That is the only outcome. There is a private achievementPopupTime field, and OnGUI decrements it while it is above zero, but no code ever sets it above zero. No text is drawn anywhere. The popup was clearly intended and never finished, so a player who gets First Blood sees nothing on screen.

One concrete case shows the gap. A player has 9 total kills and 4 pistol kills this match and is holding the Deagle. The next kill makes OnKill raise TotalKills to 10 and report "10 kills", and OnPistolKill then reaches 5 and reports "Classic shooter". Both go to the Social API and the log, and the screen stays empty.

The notice cannot simply appear every time UnlockAchievement runs, because several callers report the same thing repeatedly. LoadData(false) deliberately re-reports every reached kill milestone with >= checks. A stored total of 120 would pop First Blood, 10 kills and 100 kills at every login. OnHostGame also uses >=, so every hosted game from the third on reports Host again. For the platform these repeats are harmless. On screen they would be noise. So I need two things: a way for the catch-up path to report without announcing, and a memory of which names have already been announced.

For the first, I keep UnlockAchievement(string name) exactly as callers use it. It becomes a thin call into a new UnlockAchievement(string name, bool announce) with announce set to true. LoadData passes false for its four catch-up reports. The report to Social happens in both cases, so what reaches the platform does not change. The OnKill comment saying LoadData re-reports with >= after a restart stays true. I prefer a parameter over a separate private "report silently" method because both paths share the same list search, and a second copy of that loop would drift. The static method stays static and keeps working without Instance. The popup is only queued when Instance is not null, since Instance is set in Awake and could be missing when the component was never awakened.

For the second, the instance gets a HashSet<string> of announced names. It queues a popup only when Add returns true. This means Host shows once when the third game is hosted and stays quiet on the fourth and later ones, while the report itself still goes out each time as before. I queue achievement.name from the matched entry rather than the raw argument. They are equal by the match, but the entry is the canonical text. Unknown names still match nothing, so they report nothing and show nothing.

A single text field would lose one of two unlocks that happen on the same frame. In the 9-to-10 example, "10 kills" would be overwritten by "Classic shooter" before anyone could read it. So pending names go into a Queue<string>. System.Collections.Generic is already imported, so no new using line is needed. With the queue, the example shows "10 kills" first for the full duration and then "Classic shooter".

The countdown has to move. OnGUI runs more than once per frame, at least for the layout and repaint events, so decrementing by Time.deltaTime there makes a timer run out faster than real time. The empty Update is the natural place for it. Update lowers achievementPopupTime while it is positive. When the time runs out, it clears the text. If a name is waiting, it dequeues it and restarts the timer from achievementPopupDuration. OnGUI is left to draw only: while achievementPopupTime is above zero, it shows a GUI.Box near the top centre with "Achievement unlocked: " followed by the name. I use GUI.Box because this file already uses immediate-mode GUI through OnGUI, and adding a canvas or prefab dependency for one notice would be out of proportion.

The duration is a public float, achievementPopupDuration, defaulting to 3 seconds, so a designer can tune it in the inspector. If someone sets it to zero or below, the timer never rises above zero. OnGUI then draws nothing, and the next Update moves on to the next queued name. Each name is consumed without being shown, and nothing is stuck, which is a reasonable reading of "no popup time".

ResetData is where per-player state is cleared. RequestRegisterData calls it before a login, and LogOut calls it when a player leaves. Popups belong to the logged-in player. If one player logs out with a notice still queued, the next player should not see it. A different player on the same device should also get their own First Blood notice even if the previous one already saw it. So ResetData also clears the queue and the announced set, zeroes achievementPopupTime and empties the text. Its summary comment currently speaks only of the totals, so I extend it to mention the pending and already-shown popups, and I keep the note that PlayerPrefs is untouched because that remains true.

I also considered showing the notice only inside the ReportProgress callback, when success is true. That would tie in-game feedback to whether the platform accepted the report. Offline play or an editor without a social backend could then never show anything, and the callback may run at an arbitrary time. The milestone is a fact of the game, so the notice is queued right after the report is issued, independent of its outcome. The outcome is still only logged, as the summary says. I keep the "Static, so it works without Instance" wording and add that the popup needs Instance.

A second example covers the login path. A player with 120 kills in PlayerPrefs logs in, and LoadData(false) runs. Today it reports First Blood, 10 kills and 100 kills and shows nothing. After the change it reports the same three with announce set to false: the queue stays empty and the announced set is untouched. If that player later reaches kill 300 through OnKill, the exact-match check fires "300 kills" through the one-argument overload, and that single notice appears.

Existing callers see no difference in their results. The kill path, SaveData, LoadData(true), the login coroutine and LogOut keep the same totals, names and flags. LoadData(true) returns before any reporting, as it does now. The only new public surface is the two-argument UnlockAchievement and the duration field. Neither changes what the one-argument form does for callers that pass names today. No PlayerPrefs keys are added or changed, so saved data is unaffected.

A test should pin down several behaviours. One kill from 9 while holding the Deagle with 4 pistol kills queues "10 kills" then "Classic shooter" in that order. LoadData(false) with a stored total of 120 queues nothing. Three hosted games followed by a fourth announce Host exactly once. LogOut after an unlock leaves nothing pending, so a following unlock of the same name is announced again. Driving Update with a known delta can confirm that the text switches from the first name to the second once the duration has elapsed. Since the queue and set are private, such tests would probably go through play-mode frames or observe the popup text indirectly. That still has to be settled with how the existing stats tests build their GlobalManager.

@@ -74,7 +74,19 @@
         new Achievement("Masked Elite", "ACHIEVEMENT_KEY_MASKED_ELITE"),
         new Achievement("Host", "ACHIEVEMENT_KEY_HOST") };
 
+    /// <summary>
+    /// Seconds each achievement popup stays on screen.
+    /// </summary>
+    public float achievementPopupDuration = 3f;
+
     float achievementPopupTime = 0f;
+    string achievementPopupText = string.Empty;
+    // Names waiting to be shown, in unlock order, so two unlocks from one kill are shown one
+    // after the other instead of the second hiding the first.
+    Queue<string> pendingAchievementPopups = new Queue<string>();
+    // Names already shown for the current player; repeated reports (e.g. Host after every hosted
+    // game from the third on) do not bring the popup back.
+    HashSet<string> announcedAchievements = new HashSet<string>();
 
     void Awake()
     {
@@ -90,7 +102,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The popup timer runs here rather than in OnGUI, which is called several times a frame.
+        if (achievementPopupTime > 0f)
+        {
+            achievementPopupTime -= Time.deltaTime;
+            if (achievementPopupTime > 0f)
+                return;
+            achievementPopupText = string.Empty;
+        }
+        if (pendingAchievementPopups.Count > 0)
+        {
+            achievementPopupText = pendingAchievementPopups.Dequeue();
+            achievementPopupTime = achievementPopupDuration;
+        }
     }
 
     /// <summary>
@@ -164,7 +188,8 @@
 
     /// <summary>
     /// Zeroes the in-memory totals but leaves PlayerPrefs untouched, so a later LoadData restores
-    /// the saved values through its Max.
+    /// the saved values through its Max. Pending and already shown achievement popups are
+    /// forgotten too, as they belong to the player who is leaving.
     /// </summary>
     public void ResetData()
     {
@@ -173,6 +198,10 @@
         PistolKills = 0;
         SniperKills = 0;
         RPGKills = 0;
+        pendingAchievementPopups.Clear();
+        announcedAchievements.Clear();
+        achievementPopupTime = 0f;
+        achievementPopupText = string.Empty;
     }
 
     public void OnHostGame()
@@ -198,11 +227,12 @@
 
         statisticsLoaded = true;
         // The >= checks catch up on milestones reached earlier, e.g. a stored total of 120 reports
-        // First Blood, 10 kills and 100 kills.
-        if (TotalKills >= 1) UnlockAchievement("First Blood");
-        if (TotalKills >= 10) UnlockAchievement("10 kills");
-        if (TotalKills >= 100) UnlockAchievement("100 kills");
-        if (TotalKills >= 300) UnlockAchievement("300 kills");
+        // First Blood, 10 kills and 100 kills. They are reported without a popup, since the player
+        // earned them in an earlier session.
+        if (TotalKills >= 1) UnlockAchievement("First Blood", false);
+        if (TotalKills >= 10) UnlockAchievement("10 kills", false);
+        if (TotalKills >= 100) UnlockAchievement("100 kills", false);
+        if (TotalKills >= 300) UnlockAchievement("300 kills", false);
     }
 
     public void SaveData()
@@ -251,22 +281,39 @@
     {
         if(achievementPopupTime > 0f)
         {
-            achievementPopupTime -= Time.deltaTime;
+            GUI.Box(new Rect(Screen.width / 2 - 150, 20, 300, 40), "Achievement unlocked: " + achievementPopupText);
         }
     }
 
     /// <summary>
     /// Static, so it works without Instance. It reports every list entry whose name matches at 100
-    /// percent, and an unknown name reports nothing. The outcome is only logged.
+    /// percent, and an unknown name reports nothing. The outcome is only logged. The first unlock
+    /// of each name for the current player also shows a popup when Instance is set.
     /// </summary>
     public static void UnlockAchievement(string name)
+    {
+        UnlockAchievement(name, true);
+    }
+
+    /// <summary>
+    /// Reports like UnlockAchievement(name); with announce false no popup is queued.
+    /// </summary>
+    public static void UnlockAchievement(string name, bool announce)
     {
         foreach (Achievement achievement in achievementsList)
         {
             if (achievement.name == name)
             {
                 Social.ReportProgress(achievement.key, 100, success => Debug.Log("Achievement " + name + (success ? " reported" : " not reported")));
+                if (announce && Instance != null)
+                    Instance.QueueAchievementPopup(achievement.name);
             }
         }
 	}
+
+    void QueueAchievementPopup(string name)
+    {
+        if (announcedAchievements.Add(name))
+            pendingAchievementPopups.Enqueue(name);
+    }
 }
